The Gram/Ml to Kg/Kl working only ever ends in a decimal such as "=2.500". Many worksheets instead ask for the answer in mixed units, like "2 Kg 350 Gram", and there is no way to get that working today. Please add a third direction, chosen with option 3, that takes a Gram/Ml amount and shows how it splits into whole Kg/Kl and the Gram/Ml left over. It should include a column layout like the one the Kg-to-gram working already has. Option 3 currently falls into the decimal working, so its output changes. Options 1 and 2, and every other value, must stay exactly as they are.

ConvertTO has two branches today. Option 1 multiplies the whole Kg/Kl by 1000 and adds the extra Gram/Ml. It queues a few coloured lines through cAddString.AddString and renders them with AddStringToFinalStringNoheading. It closes the table, then builds two rows through cMatrix.GenerateDivisionRow: the two addends stacked, then their sum. Every other option value falls into the else branch. That branch divides MassinGramML by 1000 and prints the answer in pieces: the integer part, a yellow ".", and the fraction digits, which are three of them from 1000 up. So 2500 ends in "=2.500".

What is missing is the mixed-unit form. A learner converting 2350 Gram is often asked for "2 Kg 350 Gram", not "2.350 Kg". The class already computes every value that answer needs. The else branch takes the whole part as (MassinGramML - MassinGramML % 1000) / 1000, and the remainder MassinGramML % 1000 feeds the fraction. There is simply no branch that presents those two numbers as a pair. I will add that as option 3. The ConvertTO comment says any option other than 1 gives the decimal working, so option 3 is the smallest value that does not touch options 1 and 2. That comment needs rewriting, and the file header needs a sentence about the new column layout.

The new working should look like the option 1 working so the two read as a set. Option 1 shows its column addition with two GenerateDivisionRow rows. The natural counterpart is a column subtraction. The Gram/Ml amount goes on top, the whole thousands go underneath with a minus sign, and what is left over goes on the next row. The bottom row then shows exactly the Gram/Ml part of the answer.

Building a row in option 1 takes nine statements. It creates a list of cDivisionRow, a cNumDeno, a BracketType of eNone_, an upper value, a lower value, a tag, a font colour, wraps it all in a cDivisionRow with 1.0f, and passes it to GenerateDivisionRow with "DivisionDTD", true, true, false. Option 1 repeats that block twice. Option 3 needs it twice more. Four copies of the same nine statements would be hard to read and easy to let drift. So I will move the block into a private method that takes the upper value, lower value, tag and colour, and returns the rendered row. Option 1 will call it with exactly the arguments it uses today: "DivisionDTD" and Echartreuse for the addend row, "DivisionNTD" and EAqua_ for the sum row. Its output does not change. GenerateDivisionRow's result is already appended straight onto OutputLine, so it probably returns a string, and the helper can return that value unchanged.

I also considered splitting the answer out of the existing else branch behind an extra flag. That would mix two differently shaped outputs in one block. The else branch renders its answer with AddStringToFinalStringOneLine as a run of separate coloured fragments, and the mixed form needs a table break for the column rows in the middle. A separate else-if branch keeps the decimal path untouched, and the decimal path is the one option 2 callers depend on.

Inside the new branch I compute WholeKgKL with the same expression the decimal branch uses, (MassinGramML - MassinGramML % 1000) / 1000, and RestGramML as MassinGramML % 1000. The text lines come first:
- an orange reminder that 1 Kg/Kl is 1000 Gram/Ml, worded like the existing one;
- an aqua instruction to take out the whole thousands;
- an aqua line splitting the amount into thousands plus the rest;
- a chocolate line turning the thousands into whole Kg/Kl.

These go out through AddStringToFinalStringNoheading, and then the table is closed, as option 1 does before its column rows.

The column rows use appendZero on all three values. For amounts up to 9999 everything is padded to four digits, so 2350 sits over -2000 and leaves 0350, and the digits line up. Option 1 uses appendZero the same way for its gram addend. Above 9999 appendZero stops padding, so 12350 over -12000 leaves 0350, which is one character short. That is the same limit option 1's layout already has, and I will leave it there.

After the column rows I reopen a SolutionTable. The closing "</table>" at the end of ConvertTO is shared by every branch, so the one-line answer needs an open table to sit in. The answer line is yellow and starts with "=" like the decimal answer. It reads "=" + whole + KGKL, then a space and the rest with GMML only when the rest is above zero. So 3000 gives "=3Kg" rather than "=3Kg 0Gram". Below 1000 the whole part is 0, and 350 gives "=0Kg 350Gram". That makes the step from Gram to Kg visible, and I prefer it to dropping the Kg part entirely.

Take ConvertTO(0, 2350, 3, 0) as an example. Today it falls into the else branch and ends "=2" "." "350", which renders as the decimal 2.350. With the new branch it shows "2350Gram=2000Gram+350Gram" and "2000Gram= 2Kg". The column reads 2350Gram over -2000Gram with 0350Gram below, and the working ends "=2Kg 350Gram". With type_ 1, ConvertTO(0, 4007, 3, 1) ends "=4Kl 7Ml", and its column rows read 4007Ml, -4000Ml and 0007Ml.

Option 3 is the only value whose result changes. Option 1 keeps its text lines, its intermediate "</table>" and the same two division rows, now produced by the helper with identical arguments. Option 2 and every value other than 1 and 3 still reach the unchanged else branch, so ConvertTO(0, 2500, 2, 0) still ends "=2.500". The Kg-to-gram results such as 3025Gram and 4007Ml for option 1 stay as they are. Like the decimal branch, the new branch ignores MassinKgKL, and the doc comment will say so for every option except 1.

Negative amounts are not handled. The % operator keeps the sign, so the rest could come out negative. The decimal branch has the same behaviour, and a converter that has never guarded against negatives is not the place to start in a feature change. An iType other than 0 or 1 still throws IndexOutOfRangeException at the first KGKL lookup, as the field comment documents.

A test should pin down the new answer line, for example that ConvertTO(0, 2350, 3, 0) ends with "=2Kg 350Gram". A second case should check the Ml pair and whole thousands, such as ConvertTO(0, 3000, 3, 1) ending with "=3Kl". The existing option 1 and option 2 checks should keep passing, which confirms the helper refactor renders the same rows.

@@ -3,7 +3,9 @@
  * a table string. ConvertTO picks the unit pair from type_ and the direction from option. It
  * queues coloured text lines through cAddString.AddString and appends their rendered HTML. For the
  * Kg-to-gram direction it also lays out a column addition through cMatrix.GenerateDivisionRow,
- * with appendZero padding the gram addend so it lines up under the thousands figure.
+ * with appendZero padding the gram addend so it lines up under the thousands figure. Option 3
+ * splits a Gram/Ml amount into whole Kg/Kl and the Gram/Ml left over, shown as a column
+ * subtraction through the same cMatrix rows and ending in a mixed answer such as "=2Kg 350Gram".
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +46,32 @@
 		}
 
 		/// <summary>
-		/// Option 1 converts whole Kg/Kl plus extra Gram/Ml into Gram/Ml; any other option converts
-		/// MassinGramML alone into Kg/Kl and ignores MassinKgKL.
+		/// Renders one stacked row through cMatrix.GenerateDivisionRow, the upper value over the
+		/// lower one, with the given cell tag and font colour.
+		/// </summary>
+		string DivisionRowHTML(string UpperValue, string LowerValue, string Tag, MathAlgoLibrary.EColorName FontColor)
+		{
+			List<MathWebsiteCommon.MatriX.cMatrix.cDivisionRow> MyDivisionRow = new List<MathWebsiteCommon.MatriX.cMatrix.cDivisionRow>();
+			MathWebsiteCommon.MatriX.cMatrix.cNumDeno MyNumDeno = new MathWebsiteCommon.MatriX.cMatrix.cNumDeno();
+			MyNumDeno.BracketType.Add(MathWebsiteCommon.MatriX.cMatrix.BracketType_.eNone_);
+			MyNumDeno.MyNValues.Add(UpperValue);
+			MyNumDeno.MyDValues.Add(LowerValue);
+			MyNumDeno.MyTAG.Add(Tag);
+			MyNumDeno.MyFontColor.Add(FontColor);
+			MyDivisionRow.Add(new MathWebsiteCommon.MatriX.cMatrix.cDivisionRow(MyNumDeno, 1.0f));
+			return MathWebsiteCommon.MatriX.cMatrix.GenerateDivisionRow(MyDivisionRow, "DivisionDTD", true, true, false);
+		}
+
+		/// <summary>
+		/// Option 1 converts whole Kg/Kl plus extra Gram/Ml into Gram/Ml; option 3 splits
+		/// MassinGramML into whole Kg/Kl and the Gram/Ml left over; any other option converts
+		/// MassinGramML alone into Kg/Kl as a decimal. Every option but 1 ignores MassinKgKL.
 		/// </summary>
 		public string ConvertTO(int MassinKgKL, int MassinGramML, int option, int type_)
 		{
 			iType = type_;
 			string OutputLine = "<table class=\"SolutionTable\">";
-			//option 1 = Kg to gram
+			//option 1 = Kg to gram, option 3 = gram to Kg and gram, others = gram to decimal Kg
 			if (option == 1)
 			{
 
@@ -82,25 +102,49 @@
 				OutputLine += MathAlgoLibrary.cAddString.AddStringToFinalStringNoheading(1, "ValueNoWrap");
 				OutputLine += "</table>";
 				// The first division row stacks the addends, e.g. 2000Gram over +0350Gram.
-				List<MathWebsiteCommon.MatriX.cMatrix.cDivisionRow> MyDivisionRow = new List<MathWebsiteCommon.MatriX.cMatrix.cDivisionRow>();
-				MathWebsiteCommon.MatriX.cMatrix.cNumDeno MyNumDeno = new MathWebsiteCommon.MatriX.cMatrix.cNumDeno();
-				MyNumDeno.BracketType.Add(MathWebsiteCommon.MatriX.cMatrix.BracketType_.eNone_);
-				MyNumDeno.MyNValues.Add("&nbsp&nbsp" + number1.ToString() + GMML[iType]);
-				MyNumDeno.MyDValues.Add("+" + appendZero(MassinGramML) + GMML[iType]);
-				MyNumDeno.MyTAG.Add("DivisionDTD");
-				MyNumDeno.MyFontColor.Add(MathAlgoLibrary.EColorName.Echartreuse);
-				MyDivisionRow.Add(new MathWebsiteCommon.MatriX.cMatrix.cDivisionRow(MyNumDeno, 1.0f));
-				OutputLine += MathWebsiteCommon.MatriX.cMatrix.GenerateDivisionRow(MyDivisionRow, "DivisionDTD", true, true, false);
-				MyDivisionRow = new List<MathWebsiteCommon.MatriX.cMatrix.cDivisionRow>();
-				MyNumDeno = new MathWebsiteCommon.MatriX.cMatrix.cNumDeno();
-				MyNumDeno.BracketType.Add(MathWebsiteCommon.MatriX.cMatrix.BracketType_.eNone_);
+				OutputLine += DivisionRowHTML("&nbsp&nbsp" + number1.ToString() + GMML[iType], "+" + appendZero(MassinGramML) + GMML[iType], "DivisionDTD", MathAlgoLibrary.EColorName.Echartreuse);
 				// The second row shows their sum, e.g. 2350Gram.
-				MyNumDeno.MyNValues.Add("&nbsp&nbsp" + (number1 + MassinGramML).ToString() + GMML[iType]);
-				MyNumDeno.MyDValues.Add("");
-				MyNumDeno.MyTAG.Add("DivisionNTD");
-				MyNumDeno.MyFontColor.Add(MathAlgoLibrary.EColorName.EAqua_);
-				MyDivisionRow.Add(new MathWebsiteCommon.MatriX.cMatrix.cDivisionRow(MyNumDeno, 1.0f));
-				OutputLine += MathWebsiteCommon.MatriX.cMatrix.GenerateDivisionRow(MyDivisionRow, "DivisionDTD", true, true, false);
+				OutputLine += DivisionRowHTML("&nbsp&nbsp" + (number1 + MassinGramML).ToString() + GMML[iType], "", "DivisionNTD", MathAlgoLibrary.EColorName.EAqua_);
+			}
+			else if (option == 3)
+			{
+				// Whole Kg/Kl and the Gram/Ml left over, e.g. 2350 gives 2 and 350.
+				int WholeKgKL = (MassinGramML - MassinGramML % 1000) / 1000;
+				int RestGramML = MassinGramML % 1000;
+				MathAlgoLibrary.cAddString.AddString
+					(
+						"We know 1" + KGKL[iType] + "= 1000" + GMML[iType],
+						MathAlgoLibrary.EColorName.EOrange_, "", ""
+					);
+				MathAlgoLibrary.cAddString.AddString
+					(
+						"Take out the whole thousands of " + GMML[iType],
+						MathAlgoLibrary.EColorName.EAqua_, "", ""
+					);
+				MathAlgoLibrary.cAddString.AddString
+					(
+						MassinGramML.ToString() + GMML[iType] + "=" + (WholeKgKL * 1000).ToString() + GMML[iType] + "+" + RestGramML.ToString() + GMML[iType],
+						MathAlgoLibrary.EColorName.EAqua_, "", ""
+					);
+				MathAlgoLibrary.cAddString.AddString
+					(
+						(WholeKgKL * 1000).ToString() + GMML[iType] + "= " + WholeKgKL.ToString() + KGKL[iType],
+						MathAlgoLibrary.EColorName.EChocolate_, "", ""
+					);
+				OutputLine += MathAlgoLibrary.cAddString.AddStringToFinalStringNoheading(1, "ValueNoWrap");
+				OutputLine += "</table>";
+				// Column subtraction, e.g. 2350Gram less 2000Gram leaves 0350Gram.
+				OutputLine += DivisionRowHTML("&nbsp&nbsp" + appendZero(MassinGramML) + GMML[iType], "-" + appendZero(WholeKgKL * 1000) + GMML[iType], "DivisionDTD", MathAlgoLibrary.EColorName.Echartreuse);
+				OutputLine += DivisionRowHTML("&nbsp&nbsp" + appendZero(RestGramML) + GMML[iType], "", "DivisionNTD", MathAlgoLibrary.EColorName.EAqua_);
+				// Reopened so the answer line sits in a table closed by the shared "</table>" below.
+				OutputLine += "<table class=\"SolutionTable\">";
+				// The leftover part is left out for whole thousands, e.g. 3000 gives "=3Kg".
+				MathAlgoLibrary.cAddString.AddString
+					(
+						"=" + WholeKgKL.ToString() + KGKL[iType] + (RestGramML > 0 ? " " + RestGramML.ToString() + GMML[iType] : ""),
+						MathAlgoLibrary.EColorName.EYellow_, "", ""
+					);
+				OutputLine += MathAlgoLibrary.cAddString.AddStringToFinalStringOneLine(1, "ValueNoWrap");
 			}
 			else
 			{
